Deleting a store issue marks only the issue inactive. Its items stay active, and the quantities it took off the material request are never given back, so that stock can't be issued again. Deleting an issue should return each item's issued, rejected and other quantities to its MR line, retire the items with the issue, and refresh the stock request, reporting a failed refresh as item reset does. An MR marked "Issued" should also go back to "Partial Issued" once quantity remains, both after a deletion and after a single item reset. Deleting an issue that issued nothing must still simply succeed.

DeleteIssue is a soft delete of one row. It sets Active to false on the INV_StoreIssue, stamps it with the user and a fresh LastAction GUID, submits, and returns "Success~". Its own summary admits that the issue items and MR quantities are left as they are. That is the gap: the issue disappears from reads that filter on Active, but the MR line still carries the effect of an issue that no longer exists.

ResetIssueItemAndMrItem already knows how to undo that effect for one item. It lowers mr.IssueQty and raises mr.RemainQty by the sum of IssuedQty, RejectQTY and OtherIssue, zeroes the item, recalculates TotalRemainQty with the unit conversion, and then calls Controller_StockRequest.update_stock_request. A user could therefore reset every item by hand before deleting the issue, but nothing in DeleteIssue requires or suggests it. Once the issue is inactive, the reset can no longer be used, because it looks for an active issue.

The reset has a smaller gap of the same kind. It changes the MR line but never sets MRStatus on the MR header. An MR marked "Issued" can then have quantity left on a line while its header still says everything was issued. It is possible that update_stock_request corrects the header, which still has to be checked, but setting the right status beforehand does no harm in either case.

Take an issue with one item whose IssuedQty is 5, RejectQTY is 1 and OtherIssue is 2, on an MR line with IssueQty 8 and RemainQty 0, under an MR marked "Issued". Today DeleteIssue returns "Success~" and the line stays at 8 and 0. With the new behaviour the line ends at IssueQty 0 and RemainQty 8. If the conversion factor is 12, TotalRemainQty becomes 96, and the header becomes "Partial Issued".

The arithmetic should exist only once, so I move it out of the reset into ReturnQtyToMrItem and call that from both methods. I keep the quantity expressions as they stand, and the order matters: the MR line must be updated before the item's fields are zeroed. The old TotalRemainQty expression added the item's quantities again after they had been zeroed, so that term was always zero. Multiplying RemainQty by the factor gives the same result and is easier to read.

I considered having DeleteIssue call ResetIssueItemAndMrItem for each item. That would check for "update" access instead of "delete", open new contexts and submit once per item, and refresh the stock request every time. A failure halfway through would leave some items reset and the issue still active. Working on one context means that a single SubmitChanges covers the issue, its items, the MR lines and the header, so they are saved together or not at all.

The header rule is also worth sharing. The chain in SaveIssue gives "Rejected" for a rejected issue, "Issued" when fixed_MR_status is exactly 0, and "Partial Issued" for anything else, including a negative remainder. I put the quantity half of that rule into GetMrStatusByRemainQty and leave the "Rejected" test in SaveIssue. A remainder of 10 still gives "Partial Issued", 0 still gives "Issued", and -1 still gives "Partial Issued".

After an undo, I only revise a header that currently says "Issued". That is the one value which returned quantity proves wrong. "Rejected" is a decision someone made about the request, and deleting an issue is not enough reason to overturn it, so ReopenIssuedMr leaves it and every other status alone. If nothing remains even after the undo, the shared rule gives "Issued" again and nothing changes.

There is a trap in calculating the remainder. The returned quantities are still pending when the status is worked out, so a Sum translated to SQL would read the old values from the database. Loading the lines with ToList first gives back the tracked INV_MRItem objects with their pending values, and summing those in memory includes the returned quantity. The same tracking means that two items pointing at the same MR line accumulate correctly instead of overwriting each other.

Not every item has something to return. If all three quantities are 0, DeleteIssue does not touch the MR line, the header or the stock request. Deleting such an issue still gives "Success~", and the only extra effect is that its items become inactive too. If an item did issue something but its MR line is no longer active, there is nowhere to return the quantity. Deletion works in that case today, so I skip the return, keep the item's figures as they are, and still retire it.

For the reset, a missing MR line keeps its present outcome. Today the first assignment on the null mr throws, and the catch returns the message after "Error~". ReturnQtyToMrItem starts with the same kind of assignment, so the exception and the returned text stay the same.

The stock request refresh has to run after SubmitChanges, since it probably reads the saved quantities through its own context. If it returns anything other than "Success", the new DeleteIssue answers "Error~Inventory Stock Request Error." although the deletion is already saved. That is how the reset behaves now, and hiding the failure would be worse. A retry then answers "Error~We can't find", so I note in a comment that the deletion stands.

The signatures and the success string do not change, so the web service, which passes issue_id, user_id and RequestID to DeleteIssue, needs no change. The zeroed quantities on a deleted item are a deliberate cost. They match what a reset leaves behind, and an item that holds 0 cannot be given back a second time. The file header and the method summaries describe the old behaviour, so they have to be corrected too.

Tests should pin down the example above, including the "Partial Issued" header, and also a delete with two items on the same MR line. They should cover an issue with only zero quantities, where the MR line and header stay as they were, and a "Rejected" MR that keeps its status. For the reset, one case should show an "Issued" MR turning to "Partial Issued", and another should show that resetting an item with zero quantities on a fully issued MR leaves "Issued" in place. For SaveIssue, a positive, a zero and a negative remainder plus a rejected issue are enough to hold the status rule.

@@ -5,8 +5,9 @@
  * Controller_User_Access, then opens its own LINQ to SQL contexts. SaveIssue creates an issue plus
  * one issue item for each open MR line, or updates an existing issue, and in both cases recomputes
  * the MR header status. ResetIssueItemAndMrItem reverses one issue item's quantities back onto its
- * MR line and then asks Controller_StockRequest to refresh the request. Deletion only flags rows
- * inactive, and every query filters on Active, so flagged rows drop out of later reads.
+ * MR line and then asks Controller_StockRequest to refresh the request. DeleteIssue does the same
+ * for every item of an issue. Rows are never removed, only flagged inactive, and reads filter on
+ * Active, so flagged rows drop out of them.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -144,11 +145,16 @@
 
         /// <summary>
         /// Soft delete: the issue row is kept, marked inactive, and stamped with the user and a new
-        /// LastAction GUID. Its issue items and MR quantities are left as they are.
+        /// LastAction GUID. Its active items are marked inactive with it, and the quantities they
+        /// took off their MR lines are given back. The stock request is refreshed only when some
+        /// quantity was given back.
         /// </summary>
         public static string DeleteIssue(string issue_id,string user_id, string RequestID)
         {
+            bool mr_changed = false;
+
             LINQ_INVDataContext db = new LINQ_INVDataContext();
+            LINQ_MasterDataContext mdb = new LINQ_MasterDataContext();
 
             try
             {
@@ -174,12 +180,44 @@
                     issue.ModifiedBy = user_id;
                     issue.LastAction = Guid.NewGuid().ToString();
 
+                    List<INV_StoreIssueItem> issue_items = db.INV_StoreIssueItems
+                        .Where(c => c.IssueID == issue_id && c.Active == true)
+                        .ToList();
+
+                    foreach (var issue_item in issue_items)
+                    {
+                        if (HasIssuedQty(issue_item))
+                        {
+                            INV_MRItem mr_item = GetMrItemOfIssueItem(db, issue, issue_item);
+
+                            // Without an active MR line there is nowhere to return the quantity,
+                            // so the item is only marked inactive.
+                            if (mr_item != null)
+                            {
+                                ReturnQtyToMrItem(mdb, issue_item, mr_item, user_id);
+                                mr_changed = true;
+                            }
+                        }
+
+                        issue_item.Active = false;
+                        issue_item.ModifiedBy = user_id;
+                        issue_item.ModifiedOn = DateTime.Now;
+                        issue_item.LastAction = user_id;
+                    }
+
+                    if (mr_changed) { ReopenIssuedMr(db, issue.MRID); }
+
                     
                 }
 
                 // ContinueOnConflict attempts every pending update before raising a conflict
                 // exception, which the catch turns into "Error~" plus the message.
                 db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                // The deletion is already committed here, so it stands even if the refresh fails
+                // and an "Error~" string is returned.
+                if (mr_changed) { RefreshStockRequest(issue.MRID); }
+
                 return "Success~";
 
             }
@@ -195,13 +233,12 @@
 
         /// <summary>
         /// Undoes one issue item: the quantities it took off its MR line are given back, the item's
-        /// issue quantities are zeroed, and the stock request for that MR is refreshed. The item's
-        /// audit fields are stamped with RequestID, not a separate user id.
+        /// issue quantities are zeroed, an "Issued" MR with quantity left is reopened, and the
+        /// stock request for that MR is refreshed. The item's audit fields are stamped with
+        /// RequestID, not a separate user id.
         /// </summary>
         public static string ResetIssueItemAndMrItem(string issue_id,string Issue_item_id, string RequestID)
         {
-            int default_unit_conversion = 1;
-
             LINQ_INVDataContext db = new LINQ_INVDataContext();
             LINQ_MasterDataContext mdb = new LINQ_MasterDataContext();
 
@@ -231,50 +268,18 @@
 
                 if (IssueItem != null && issue != null)
                 {
-                    INV_MRItem mr = new INV_MRItem();
-
-                    // The MR line is found through the item's RefID, which SaveIssue sets to the
-                    // MRItemID, and must belong to the issue's MR.
-                    mr = db.INV_MRItems.Where(c => c.MRItemID == IssueItem.RefID && c.MRID == issue.MRID && c.Active == true).FirstOrDefault();
-
-                    mr.ModifiedBy = RequestID;
-                    mr.ModifiedOn = DateTime.Now;
-                    mr.LastAction = RequestID;
-
-                    // Example: IssuedQty 5, RejectQTY 1 and OtherIssue 2 lower mr.IssueQty by 8
-                    // and raise mr.RemainQty by 8. Both lines must run before the zeroing below,
-                    // which clears these inputs.
-                    mr.IssueQty = mr.IssueQty - (((IssueItem.IssuedQty) + (IssueItem.RejectQTY)) + (IssueItem.OtherIssue));
-                    mr.RemainQty = mr.RemainQty + ((IssueItem.IssuedQty) + (IssueItem.RejectQTY) + (IssueItem.OtherIssue));
-
-                    IssueItem.IssuedQty = 0;
-                    IssueItem.OtherIssue = 0;
-                    IssueItem.TotalIssueQty = 0;
-                    IssueItem.RejectQTY = 0;
-                    IssueItem.OtherTotalIssueQty = 0;
-
-                    // Picks the largest active conversion factor whose FromUOM is the item's unit,
-                    // and falls back to 1 when there is none.
-                    decimal? mr_default_unit_conversion = mdb.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == IssueItem.UnitID).OrderByDescending(c => c.Conversion).Select(c => c.Conversion).FirstOrDefault();
-                    mr_default_unit_conversion = mr_default_unit_conversion == null ? default_unit_conversion : mr_default_unit_conversion;
-
-                    // The item quantities were zeroed above, so the added sum is 0 here and
-                    // TotalRemainQty equals RemainQty times the factor: RemainQty 10 with factor
-                    // 12 gives 120.
-                    mr.TotalRemainQty = (mr.RemainQty + ((IssueItem.IssuedQty) + (IssueItem.RejectQTY) + (IssueItem.OtherIssue))) * mr_default_unit_conversion;
+                    // A missing MR line makes ReturnQtyToMrItem throw, and the catch returns that
+                    // as an "Error~" string.
+                    INV_MRItem mr = GetMrItemOfIssueItem(db, issue, IssueItem);
+
+                    ReturnQtyToMrItem(mdb, IssueItem, mr, RequestID);
+                    ReopenIssuedMr(db, issue.MRID);
 
                     // The quantity changes are committed before the stock request refresh, so they
                     // stay in the database even if the refresh then reports a failure.
                     db.SubmitChanges();
 
-                    // Any result other than exactly "Success" is turned into an exception and
-                    // returned as "Error~Inventory Stock Request Error.".
-                    string check_mr_stock_request_status = Controller_StockRequest.update_stock_request("material request", mr.MRID);
-
-                    if (check_mr_stock_request_status != "Success")
-                    {
-                        throw new Exception("Inventory Stock Request Error.");
-                    }
+                    RefreshStockRequest(mr.MRID);
 
                     return "Success~";
                 }
@@ -294,6 +299,97 @@
         }
 
 
+
+
+        private static bool HasIssuedQty(INV_StoreIssueItem issue_item)
+        {
+            return Convert.ToDecimal(issue_item.IssuedQty) != 0
+                || Convert.ToDecimal(issue_item.RejectQTY) != 0
+                || Convert.ToDecimal(issue_item.OtherIssue) != 0;
+        }
+
+
+        /// <summary>
+        /// The MR line is found through the item's RefID, which SaveIssue sets to the MRItemID, and
+        /// must belong to the issue's MR. Returns null when there is no such active line.
+        /// </summary>
+        private static INV_MRItem GetMrItemOfIssueItem(LINQ_INVDataContext db, INV_StoreIssue issue, INV_StoreIssueItem issue_item)
+        {
+            return db.INV_MRItems.Where(c => c.MRItemID == issue_item.RefID && c.MRID == issue.MRID && c.Active == true).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Gives the item's quantities back to its MR line and zeroes them on the item. Nothing is
+        /// saved here; the caller submits the changes.
+        /// </summary>
+        private static void ReturnQtyToMrItem(LINQ_MasterDataContext mdb, INV_StoreIssueItem issue_item, INV_MRItem mr_item, string modified_by)
+        {
+            int default_unit_conversion = 1;
+
+            mr_item.ModifiedBy = modified_by;
+            mr_item.ModifiedOn = DateTime.Now;
+            mr_item.LastAction = modified_by;
+
+            // Example: IssuedQty 5, RejectQTY 1 and OtherIssue 2 lower IssueQty by 8 and raise
+            // RemainQty by 8. Both lines must run before the zeroing below.
+            mr_item.IssueQty = mr_item.IssueQty - (((issue_item.IssuedQty) + (issue_item.RejectQTY)) + (issue_item.OtherIssue));
+            mr_item.RemainQty = mr_item.RemainQty + ((issue_item.IssuedQty) + (issue_item.RejectQTY) + (issue_item.OtherIssue));
+
+            issue_item.IssuedQty = 0;
+            issue_item.OtherIssue = 0;
+            issue_item.TotalIssueQty = 0;
+            issue_item.RejectQTY = 0;
+            issue_item.OtherTotalIssueQty = 0;
+
+            // Picks the largest active conversion factor whose FromUOM is the item's unit, and
+            // falls back to 1 when there is none.
+            decimal? unit_conversion = mdb.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == issue_item.UnitID).OrderByDescending(c => c.Conversion).Select(c => c.Conversion).FirstOrDefault();
+            unit_conversion = unit_conversion == null ? default_unit_conversion : unit_conversion;
+
+            mr_item.TotalRemainQty = mr_item.RemainQty * unit_conversion;
+        }
+
+
+        /// <summary>
+        /// Corrects an MR still marked "Issued" after quantity came back to its lines. Any other
+        /// status, such as "Rejected", is left alone.
+        /// </summary>
+        private static void ReopenIssuedMr(LINQ_INVDataContext db, string mr_id)
+        {
+            INV_MR mr = db.INV_MRs.Where(c => c.MRID == mr_id && c.Active == true).FirstOrDefault();
+
+            if (mr == null || mr.MRStatus != "Issued") { return; }
+
+            // The lines are loaded before summing, because a sum in SQL would miss the quantities
+            // that are returned but not submitted yet.
+            List<INV_MRItem> mr_items = db.INV_MRItems.Where(c => c.MRID == mr_id && c.Active == true).ToList();
+
+            mr.MRStatus = GetMrStatusByRemainQty(Convert.ToDecimal(mr_items.Sum(c => c.RemainQty)));
+        }
+
+
+        /// <summary>
+        /// Nothing left gives "Issued"; any other remainder, even a negative one, gives "Partial
+        /// Issued".
+        /// </summary>
+        private static string GetMrStatusByRemainQty(decimal remain_qty)
+        {
+            return remain_qty == 0 ? "Issued" : "Partial Issued";
+        }
+
+
+        /// <summary>
+        /// Throws on any result other than exactly "Success", so callers return "Error~Inventory
+        /// Stock Request Error.".
+        /// </summary>
+        private static void RefreshStockRequest(string mr_id)
+        {
+            if (Controller_StockRequest.update_stock_request("material request", mr_id) != "Success")
+            {
+                throw new Exception("Inventory Stock Request Error.");
+            }
+        }
 
 
         /// <summary>
@@ -459,24 +555,15 @@
 
                 List<INV_StoreIssue> Check_mrid =  db.INV_StoreIssues.Where(c => c.MRID == the_record.MRID && c.Active == true).ToList();
 
-                // A "Rejected" status always marks the MR Rejected. Otherwise, any quantity left
-                // gives "Partial Issued" and none left gives "Issued". A negative remainder falls
-                // through to the final branch, which also gives "Partial Issued".
-                if(status != "Rejected" && Convert.ToDecimal(fixed_MR_status) > 0)
-                {
-                    MR_STS.MRStatus = "Partial Issued";
-                }
-                else if (status != "Rejected" && Convert.ToDecimal(fixed_MR_status) == 0)
-                {
-                    MR_STS.MRStatus = "Issued";
-                }
-                else if (status == "Rejected")
+                // A "Rejected" status always marks the MR Rejected. Otherwise the quantity left
+                // decides.
+                if (status == "Rejected")
                 {
                     MR_STS.MRStatus = "Rejected";
                 }
                 else
                 {
-                    MR_STS.MRStatus = "Partial Issued";
+                    MR_STS.MRStatus = GetMrStatusByRemainQty(Convert.ToDecimal(fixed_MR_status));
                 }
 
                 // System Log
